When a workflow timer comes due and the runtime answers the resume with a failure, the timer job writes a warning and completes as if its work were done. That is right for a run that has finished in the meantime, but the same happens to a run that is still suspended and still waiting for its timer, which then may never wake. A timer should be tried again for as long as its run still waits for it, and dropped quietly otherwise. If the attempts run out first, the log should say clearly that the run was left suspended.

The weak spot is what happens after `_runtime.ResumeAsync` returns. If `result.IsFailure` is true, the job logs a warning with the code and the message, and then the method ends. To the job service that is a completed job, so nothing schedules the timer again. The comment there justifies this by saying that a run which has since finished has nothing to retry. That is a sound argument for one cause of failure, but the branch applies it to every cause.

The case it misses is a run whose state has not moved. The job only reaches the resume when the run is `Suspended` and `WaitingFor` is "timer". If the runtime then refuses for a passing reason, say a conflict or a definition that is briefly unavailable, the run is still suspended on a timer, and the job that should have woken it has reported success. A signal might still rescue it, but nothing tied to the clock will.

The job already knows how to ask for another attempt. When a run is still `Running` and attempts remain, it throws an `InvalidOperationException`, and the comment beside it explains that this parks the job in the retry loop. I want a failed resume to use the same mechanism, so no new scheduling is needed and the arguments stored with the pending jobs keep their shape.

The question is which failures deserve it. Branching on `result.Error.Code` would tie this job to the runtime's list of codes, and I would have to guess which of them are transient. Throwing on every failure is simpler, and the next attempt would sort things out by reading the run again, but then a run that finished a moment earlier would still produce a failed attempt. The run's own state answers the question directly: if it is still suspended on a timer, the timer is still owed. So I read the run once more after a failure and decide from that.

The decision is exactly the one made before the resume, so both reads should go through the same checks. I move them into `IsDueAsync`, which returns true only for a run that is suspended and waiting for "timer", and move the resume with its failure handling into `ResumeAsync`. Passing the whole `WorkflowTimerArgs` lets the existing log calls stay as they are, and `ExecuteAsync` shrinks to one question and one action. Its signature and the constructor are untouched. The registrar registers `WorkflowTimerJob` by type only, so that registration is unaffected.

The two reads differ in one point, the meaning of `Running`. Before the resume, it may be a run that has not persisted its suspension yet, and waiting for it is right while attempts remain. After a refused resume, the run was already seen as suspended, so `Running` most likely means a signal got there first, and waiting would risk a late timer waking a suspension that is not its own. The `waitForSuspension` parameter carries that difference: the first call passes `!context.IsLastAttempt`, which keeps today's condition, and the second passes false.

Take a run that is `Suspended` with `WaitingFor` equal to "timer", on an attempt that is not the last, where the runtime returns a failure and the run stays as it was. Today the warning is written and the job completes. With the new lines the warning is written, the second read answers true, and the job throws, so another attempt follows. If instead the second read finds the run `Running`, or already finished, `IsDueAsync` writes the debug line with that status and returns false, and the job completes just as it does now.

On the last attempt I keep to the rule the `Running` case already follows: drop the timer rather than fail once more. This outcome is worse than an ordinary drop, though, because the run is left suspended with nothing scheduled to wake it. So it gets an error entry of its own after the warning, saying that no attempts are left. The warning keeps its text and is written for every failed resume, which means a run that keeps refusing now produces it once per attempt.

Two things depend on code elsewhere. If the store hands back an instance it has already loaded in the same scope, the second read may show the old `Suspended` state. The cost is probably one needless attempt, since the next one should start from a fresh read and drop the timer. The other is whether the runtime can report a failure after it has moved a run on to a new timer. I expect a failure to mean the resume was not accepted, but that should be checked, because a retry would then wake the new wait too early.

An exception thrown by the runtime, as opposed to a failed result, is not caught here and goes on reaching the job service as before. The same holds for an exception from the second read, including a cancellation, which is reasonable: if the state cannot be read, another attempt is the safe answer. The remarks on the class should also mention the retry.

Tests should pin the failed resume from each side: still waiting with attempts left throws, still waiting on the last attempt completes and logs the error, and finished or `Running` on the second read completes without throwing. A store fake that returns a different state on the second call covers these. The first read needs its own check that `Running` still throws before the last attempt and is dropped on it, and that no resume is sent in either case.

@@ -29,6 +29,10 @@
 /// <remarks>
 /// Scheduled by <see cref="IJobScheduleAccessor.ScheduleResume"/> when a node raises a timer; the
 /// delay is kept by the job service, not in memory.
+/// <para>
+/// A resume that fails while the run still waits for its timer is retried, since nothing else is
+/// scheduled to wake that run. The last attempt logs an error and drops the timer.
+/// </para>
 /// </remarks>
 [JobName("workflows.timer")]
 [JobDisplayName("ادامهٔ اجرای زمان‌بندی‌شدهٔ ورک‌فلو")]
@@ -51,12 +55,26 @@
     {
         ArgumentNullException.ThrowIfNull(args);
 
+        if (await IsDueAsync(args, !context.IsLastAttempt, cancellationToken).ConfigureAwait(false))
+        {
+            await ResumeAsync(args, context, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Reads the run and tells whether it is still suspended on a timer.</summary>
+    /// <remarks>
+    /// With <paramref name="waitForSuspension"/> a run that is still running asks for another attempt
+    /// by throwing; without it, such a run counts as taken over by another resume path.
+    /// </remarks>
+    private async Task<bool> IsDueAsync(
+        WorkflowTimerArgs args, bool waitForSuspension, CancellationToken cancellationToken)
+    {
         // The store returns null for a purged or unknown run, and the timer ends without retrying.
         var instance = await _instances.FindAsync(args.InstanceId, cancellationToken).ConfigureAwait(false);
         if (instance is null)
         {
             _logger.LogDebug("Workflow run {InstanceId} is gone; its timer was dropped.", args.InstanceId);
-            return;
+            return false;
         }
 
         // Only act on a timer that still owns the run. A signal may have resumed it early and a
@@ -66,14 +84,14 @@
             // A run that is still running may not have persisted its suspension yet. Throwing parks
             // the job in the retry loop until the suspension lands; the last attempt drops the timer
             // instead of failing once more.
-            if (instance.Status == WorkflowInstanceStatus.Running && !context.IsLastAttempt)
+            if (instance.Status == WorkflowInstanceStatus.Running && waitForSuspension)
             {
                 throw new InvalidOperationException(
                     $"Workflow run {args.InstanceId} has not been persisted as suspended yet.");
             }
 
             _logger.LogDebug("Workflow run {InstanceId} is {Status}; its timer was dropped.", args.InstanceId, instance.Status);
-            return;
+            return false;
         }
 
         // A suspended run waiting for something other than a timer belongs to another resume path,
@@ -83,9 +101,15 @@
             _logger.LogDebug(
                 "Workflow run {InstanceId} is waiting for {WaitingFor}, not a timer; its timer was dropped.",
                 args.InstanceId, instance.WaitingFor);
-            return;
+            return false;
         }
 
+        return true;
+    }
+
+    /// <summary>Resumes the run, and asks for another attempt if it still waits after a failure.</summary>
+    private async Task ResumeAsync(WorkflowTimerArgs args, IJobContext context, CancellationToken cancellationToken)
+    {
         // The resume is keyed by "timer" with an empty payload; the runtime, not this job, decides
         // whether the run still accepts it.
         var result = await _runtime.ResumeAsync(args.InstanceId, "timer", new JsonObject(), null,
@@ -93,9 +117,27 @@
 
         if (result.IsFailure)
         {
-            // Logged rather than rethrown — a run that has since finished has nothing to retry.
             _logger.LogWarning("Workflow run {InstanceId} could not be resumed by its timer: {Code} {Message}.",
                 args.InstanceId, result.Error.Code, result.Error.Message);
+
+            // The failure alone does not tell whether the timer is still owed, so the run is read
+            // again. One that has since finished, or was resumed by a signal, has nothing to retry.
+            if (!await IsDueAsync(args, false, cancellationToken).ConfigureAwait(false))
+            {
+                return;
+            }
+
+            // Completing here would leave the run suspended with no timer, so the job goes back to
+            // the retry loop while it has attempts left.
+            if (!context.IsLastAttempt)
+            {
+                throw new InvalidOperationException(
+                    $"Workflow run {args.InstanceId} is still waiting for its timer after a failed resume.");
+            }
+
+            _logger.LogError(
+                "Workflow run {InstanceId} is still suspended and no attempts are left; its timer was dropped.",
+                args.InstanceId);
         }
     }
 }
